Changing a subwoofer's model keeps whatever preset index was selected for the previous model. Presets are indexed per model, so a stale index can point at the wrong preset on the new model. If the new model has fewer presets, rebuilding the frequency response fails, because the preset lookup throws when the index is out of range. When the model actually changes, the source should fall back to the default preset that every model starts with. Re-applying the same model should leave the chosen preset as it is.

A point source carries two pieces of state that together select its frequency response: `currentModelEnum` and `currentPreset`. `UpdateFreqResp` passes both straight into `SpeakerPartSelector.SharedInstance.GetFullFR(currentModelEnum, currentPreset)`. The file's own comment in `SetPreset` states the constraint: the preset index must be within the model's presetList, or the lookup throws. `SetPreset` is only reached from the table's dropdown, and that dropdown is probably filled from the current model's presetList, so on that path the index is in range.

`SetSpeakerModel` is different. Today it assigns `currentModelEnum = newModel` and immediately calls `UpdateFreqResp`, leaving `currentPreset` untouched. The index that was valid for the old model is then used to look up a preset in the new model's list. Suppose model A has three presets, the user picks index 2, and the source is switched to model B, which has a single preset. `UpdateFreqResp` then asks for preset 2 of B and the lookup throws. Even when B has enough presets, index 2 of B is an unrelated preset that the user never chose, and nothing tells them.

`SetSpeakerModelNoUpdateFR` has the same gap in a delayed form. It only stores the model. The next `UpdateFreqResp` happens later, from `Start`, from `OnFreqsChanged`, or from a volume, mute or phase change, and that call carries the stale index with it. The pool currently calls this right after `Awake`, while `currentPreset` is still 0, so it is harmless there today. It is still the same operation and should follow the same rule.

What should the preset become? `SourceInit` already answers this. It sets `currentPreset = 0` and builds the initial response with `GetFullFR(currentModelEnum, currentPreset)` for whatever model the source starts with. So preset 0 is the index the code already treats as valid for any model. Falling back to 0 needs no knowledge of the new model's list length and matches how a fresh source begins.

I considered clamping the old index to the new model's preset count instead. That would keep a "nearby" preset, but presets of different models are not ordered in any shared way, so a clamped index is no more meaningful than a random one. It would also need this class to reach into the selector's model table, which it does not do today. I also considered checking the index inside `UpdateFreqResp`. That runs on every volume, unmute, phase and frequency change, and would silently rewrite the preset in places that have nothing to do with a model switch. The stale index comes from the model change itself, so that is where to deal with it.

The reset should only happen when the model really changes. When a sub is placed, `SetSpeakerModel` is called with the ghost sub's model, which can easily be the model the source already has. Resetting there would throw away a deliberately chosen preset for no reason. So the rule is: if `newModel` differs from `currentModelEnum`, set `currentPreset` to 0; in every case store the new model. Both public setters share this through one small private helper, so the two paths cannot drift apart. `SetSpeakerModel` keeps its rebuild afterwards, and the NoUpdateFR variant keeps not rebuilding.

Take the first example under the new rule. A at index 2 switched to B gives `currentPreset == 0`, and `UpdateFreqResp` requests `GetFullFR(B, 0)`, which the init path already relies on. Calling `SetSpeakerModel(A)` on a source that is A at index 2 compares equal, leaves the index at 2, and rebuilds exactly the response it had before.

Callers will notice one thing: after a model change, `GetPreset()` returns 0 instead of the old index. The speaker panel sets its dropdown value from `GetPreset()`, so it will show the default preset, and that dropdown reflects the new model's list. No method signature changes. The pool and the placement code keep calling the same setters with the same arguments. The comment in `SetPreset` stays true, but I am extending it to say that a model change resets the index, so a reader knows where the invariant is kept. I am not making the model setters refresh the table tabs. The ghost sub has no tab entries, and `UpdateTabA`/`UpdateTabB` would log errors for it.

A test should pin down three cases. First, a source at a non-zero preset that is switched to a different model reports preset 0 and builds its response without throwing. Second, re-applying the current model keeps the non-zero preset. Third, `SetSpeakerModelNoUpdateFR` to a different model also reports preset 0, so a later `SetVolume` or `OnMute(false)` rebuilds with the default preset and not the stale one.

@@ -109,13 +109,26 @@
 
     public void SetSpeakerModel(SpeakerModel newModel)
     {
-        currentModelEnum = newModel;
+        ChangeModel(newModel);
         UpdateFreqResp();
     }
 
     public void SetSpeakerModelNoUpdateFR(SpeakerModel newModel)
     {
         // Really only used in the Setup, when speaker changes are happening when the FreqResp for a point source hasn't been fully set up yet
+        // The preset still follows the model, so the next UpdateFreqResp uses a valid index.
+        ChangeModel(newModel);
+    }
+
+    void ChangeModel(SpeakerModel newModel)
+    {
+        // Preset indices belong to each model's own presetList, so an index picked for the old
+        // model may be out of range (or a different preset) for the new one. Preset 0 is the
+        // default every source starts with in SourceInit, so fall back to it on a real change.
+        if (newModel != currentModelEnum)
+        {
+            currentPreset = 0;
+        }
         currentModelEnum = newModel;
     }
 
@@ -264,6 +277,7 @@
     {
         currentPreset = newPreset;
         // The preset index must be within the model's presetList, or the lookup throws.
+        // Changing the model resets it to 0, so an index from a previous model is never reused.
         UpdateFreqResp();
     }
 
